The item picker used in combat does avoidable work while it is open. Its per-frame update keeps timing even when no row is held, and it advances a timer that nothing uses. While a row is held, every repeat of the item tips builds the same window arguments again, so a long hold produces steady garbage during a fight. The row lookup by config ID also reads each filled row's item twice. Please cut this cost. Tip timing, the repeat while held, what the tips window receives and the lookup's answers must all stay as they are.

This window sits on top of a running fight, so what it does each frame and at each tip repeat comes on top of everything else in the combat scene. Three places spend more than they need: the update, the code that opens the tips, and the row lookup. None is dramatic alone, but the first runs every frame and the second runs several times a second for as long as the player holds a row.

The update starts by adding Time.deltaTime to mEnterPress without asking whether anything is pressed. Only afterwards does the condition test press. With no row held, that running total serves no purpose, because the press handler sets mEnterPress to 0 on every press and every release. Whatever piles up in between is thrown away before the 0.5 comparison can matter. Returning early when press is false therefore loses nothing.

Once the hold passes 0.5, the same method reads Time.deltaTime twice more, once for mTime and once for mLimitTime. mTime is advanced there and zeroed in the press handler, yet the condition that decides about the tips looks only at press, mEnterPress and mLimitTime. It is a private field that feeds no decision, so it can go entirely. The remaining two timers can share one local copy of the frame time, which is constant within a frame anyway.

The tips are the larger matter. Each opening creates a new List<object> holding mCombatItemInfo, ItemTipsOpenType.notbag and false. That means a list, its backing array and two boxed values every time, although all three entries are the same for the whole hold. I want to build that list at the first opening for an item and hand the same one over at each repeat. Building it in the press handler would be simpler, but then a quick tap, which never reaches the tips, would pay for it too.

The list has to follow the item. The press handler is where mCombatItemInfo changes, so that is where I drop the list when a different item object arrives. I compare by reference, since the list carries the object itself and not its config ID. Two separate objects with equal IDs must not share a list, or the tips could describe the wrong one. A null item also differs from the previous one, so it drops the list, and the existing null check still stops the tips from opening.

A tempting alternative is one permanent list whose first entry is overwritten for each new item. I avoid that because the window manager or the tips window may well keep the list it was given, and changing it later would alter arguments someone else still holds. A new list per item keeps earlier ones intact. Sharing within one item does assume that the receiver only reads the list. That is probably so, but it still has to be checked in the tips window before this goes in.

Another alternative is to open the tips once and skip the repeats altogether. That would save far more, but it changes behaviour: reopening every 0.2 seconds is what the window does today, and it may bring the tips back if something else closes them during a hold. I keep the repeat and only make each one cheaper, so OpenWindowByParamList is still called just as often, with the same three values and the same final false.

To check the timing, take frames of 0.125 seconds, a fresh countdown of 0.2 and a press just before the first frame. After four frames mEnterPress is 0.5, which is not greater than 0.5, so the countdown has not moved. The fifth frame brings 0.625 and a countdown of 0.075, and the sixth takes it to about -0.05, so the tips open and the countdown returns to 0.2. Further openings follow on frames eight and ten. The new lines go through exactly these values. The difference is that ten held frames build three lists today and will build one.

The idle case is the other example. Sixty such frames with nothing held take mEnterPress to 7.5 today, with one Time.deltaTime read in each. With the early return it stays where it was and nothing is read. The next press sets it to 0 in both versions, so the first tips come at the same moment. One oddity survives on purpose: mLimitTime is not reset by a new press, so a release with 0.075 left still shortens the next wait. The early return leaves that remainder alone, just as the press condition does now.

The lookup by config ID reads nowCombatItemInfo once for the null test and again for configID, on every filled row. One read into a local covers both. The separate test for an empty list is redundant, because looping over no rows already falls through to the final return null. I do not want a dictionary keyed by config ID here: a row's current item can probably change as the view scrolls, and an index would then give stale answers. For rows showing nothing, 7 and 9, asking for 9 gives the third row and asking for 8 gives null, before and after.

Two comments stop being true and need mending. mEnterPress is described as the seconds since the last press or release, but it will now count only during a hold. The press handler says both timers restart, which made sense with mTime around; now only the hold time restarts, and the countdown keeps its remainder. Callers have nothing to adapt: the combat window still opens this one with a combatant, a kind and a callback, and no public signature changes.

A test should pin the opening moments for a fixed frame length, including a second press that inherits a partly used countdown. It should also check that holding one item and then another gives the tips window the second item, and that repeats for one item carry the same three values. For the lookup, a row without data ahead of a matching one is the case worth keeping, along with an ID that no row shows.

@@ -30,14 +30,19 @@
     ChooseItemType mChooseItemType;
 
     ItemInfo mCombatItemInfo;
-    private float mTime;
+    /// <summary>
+    /// Arguments for the tips window, built at the first opening for mCombatItemInfo and handed over
+    /// again at every repeat. Null until then, and once a press or release brings another item.
+    /// </summary>
+    private List<object> mTipsParamList;
     /// <summary>
     /// Countdown between two tip openings while held. It is reset to 0.2 after each opening but not
     /// on a new press, so the first tips come 0.5 s plus whatever is left of it.
     /// </summary>
     float mLimitTime = 0.2f;
     /// <summary>
-    /// Seconds since the last press or release; the countdown runs only once this passes 0.5.
+    /// Seconds the current press has lasted. It advances only while a row is held and returns to 0
+    /// at every press and release; the countdown runs only once this passes 0.5.
     /// </summary>
     private float mEnterPress;
     private bool press;
@@ -145,14 +150,21 @@
 
     protected override void OnUpdate()
     {
-        mEnterPress += Time.deltaTime;
+        // Nothing is timed unless a row is held: a press restarts mEnterPress anyway, and the
+        // countdown keeps what is left of it between presses.
+        if (!press)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        mEnterPress += deltaTime;
 
         // Example: a press at 0 s starts the countdown at 0.5 s, from 0.2, so tips first open near
         // 0.7 s and then about every 0.2 s while still held.
-        if (press && mEnterPress > 0.5f )
-        {
-            mTime += Time.deltaTime;
-            mLimitTime -= Time.deltaTime;
+        if (mEnterPress > 0.5f)
+        {
+            mLimitTime -= deltaTime;
             if (mLimitTime < 0)
             {
                 mLimitTime = 0.2f;
@@ -184,11 +196,16 @@
     //显示物品信息
     private void OnPressShowTips(bool _isPress, ItemInfo _info)
     {
+        // The tips arguments carry the item object itself, so they are dropped when another one
+        // comes in. A new list is built then, as the tips window may still hold the old one.
+        if (!object.ReferenceEquals(mCombatItemInfo, _info))
+        {
+            mTipsParamList = null;
+        }
         mCombatItemInfo = _info;
-        // A release arrives here with false and stops the repeating tips; both timers restart at
-        // every press and release.
+        // A release arrives here with false and stops the repeating tips; the hold time restarts at
+        // every press and release, while the countdown keeps what is left of it.
         press = _isPress;
-        mTime = 0;
         mEnterPress = 0;
         
     }
@@ -197,7 +214,12 @@
     {
         if (mCombatItemInfo != null)
         {
-            UIManager.Instance.OpenWindowByParamList<ItemTipsWindow>(new List<object>() { mCombatItemInfo,ItemTipsOpenType.notbag, false }, false);
+            // Built here and not on press, so that a quick tap costs nothing.
+            if (mTipsParamList == null)
+            {
+                mTipsParamList = new List<object>() { mCombatItemInfo, ItemTipsOpenType.notbag, false };
+            }
+            UIManager.Instance.OpenWindowByParamList<ItemTipsWindow>(mTipsParamList, false);
         }
     }
 
@@ -207,19 +229,12 @@
     /// </summary>
     public CombatItemUI GetItemUIByConfigId(int itemId)
     {
-        if (mListitemUI.Count == 0)
-        {
-            return null;
-        }
-
         foreach (CombatItemUI cItem in mListitemUI)
         {
-            if (cItem.nowCombatItemInfo!=null)
-            {
-                if (cItem.nowCombatItemInfo.configID == itemId)
-                {
-                    return cItem;
-                }
+            var info = cItem.nowCombatItemInfo;
+            if (info != null && info.configID == itemId)
+            {
+                return cItem;
             }
         }
         return null;
